The Start and End rows of the Burn properties dialog are the same caption and text box written out twice, with hand-computed positions and tab numbers, and each row is spread over several separate places. Shifting or restyling the rows means repeating every change, and a missed one leaves the two rows quietly out of step. Describe the row layout once and have both rows follow it. The dialog should keep its look, control names, Tab order between the boxes and default values, and what it hands back as Start and End should not change.

The dialog asks for two percentages, and each one is a caption with a text box to its right. Today each of those four controls has its own field, its own construction statement, its own call that adds it to grpBurn, and its own block of property assignments. The initial text of the two boxes is then assigned in the constructor. To understand one row I have to visit five places, and to understand both I read nearly everything twice.

Comparing the two rows value by value shows how little really differs. Both captions are 80 by 20 at a left of 12, and both boxes are 88 by 20 at a left of 96. The Start caption is at 22 with its box at 20, and the End caption is at 50 with its box at 48. So each caption sits 2 below the top of its box, and the second row is exactly 28 below the first. The box tab indexes are 0 and 1, which is simply the row number.

That regularity is only implied by the numbers at the moment. If somebody widens the Start box from 88 to 100 and overlooks the other block, the code still compiles and the dialog still works, but the boxes no longer line up. Nothing in the code says the two widths are meant to agree. The need here is to state the relationship in one place, not to fix a wrong result.

I want one private method that builds a row from the three things that vary: the name, the row position and the starting text. Everything else follows. The caption is the name plus a colon, the control names are the name with lbl or txt in front, and the tab index is the row. The method returns the text box, because that is the only part of a row the form needs to keep hold of.

Working the numbers through confirms that nothing moves. For Start at row 0 the top is 20 + 0 * 28 = 20, so the box lands at (96, 20) with tab index 0 and the caption at (12, 22), reading "Start:". For End at row 1 the top is 20 + 1 * 28 = 48, so the box lands at (96, 48) with tab index 1 and the caption at (12, 50), reading "End:". These are the same values as the present assignments give.

Where to call the method from matters. I could call it inside InitializeComponent, which would keep all the construction together, but that method sits in the region for generated code and a form designer expects plain statements there. A call to a helper of the form itself is likely to confuse it. Calling from the constructor, right after InitializeComponent returns, leaves the generated part in the shape a designer understands. The price is that the two rows would not appear on a design surface, which I accept for a dialog this small.

The constructor is also the natural spot because it already supplies the default text. Today it writes new CBurnStartProperty().Value into txtStart and new CBurnEndProperty().Value into txtEnd, in that order. Passing the same expressions as the starting text keeps the order and the values, and each property instance is still created there only to be read once. The comment above those statements therefore remains true.

I considered a loop over an array of names, but two rows do not justify it: the default values come from two different property types, and the form wants each box in its own named field. A small user control holding a caption and a box would be another option. It would put an extra container between the group and the boxes, and so change the control tree for anything that walks it. A method that adds ordinary controls directly to grpBurn avoids both problems.

txtStart and txtEnd have to stay as fields with the same names. Burn copies the form's Start and End into its own values after the dialog, and those must go on receiving exactly what is typed. The Name strings also come out as before: "txt" plus "Start" is txtStart, and the labels become lblStart and lblEnd again. A lookup by control name therefore finds the same four controls.

The two label fields can go. A label is written to once during set-up, and afterwards the group's control collection keeps it alive. I should still check that no test reaches for those private label fields by reflection; the control names would be the better handle anyway. One small cost of composing the names is that a text search for the literal "txtStart" no longer finds the place where Name is set, though it does find the field and its assignment.

The order in which controls enter the group deserves care. At present it is caption, box, caption, box, and adding the caption first within each row, with Start before End, reproduces it. The boxes get explicit tab indexes, so Tab still goes from Start to End. The captions never had explicit ones, and the framework numbers them as they are added. Because the End caption now arrives after the Start box already has its index 0, it gets 1 where it used to get 2.

That number has no effect on keyboard use, since a label cannot take focus and these captions have no access keys. The one place it might show is assistive technology, which can take a box's name from the label before it in tab order. There the End caption now directly precedes its own box, as the Start caption already does. I regard that as harmless, and I would rather have it noted than preserve the odd index with a special case.

Adding the rows after the generated set-up has finished should not disturb the layout. Every control has a fixed location and size and relies on no docking, so a layout pass on each addition has nothing to move. The group is 200 by 80, and the second box starts at 48 with a nominal height of 20, so both rows fit as they do today. A third row would start at 76 and would need a taller group, which the method does not attempt to handle; that is a decision for whoever adds one.

A test should pin the parts a slip in the arithmetic or the naming would break. It can construct the form, find txtStart, txtEnd, lblStart and lblEnd by name, and compare their locations, the caption texts and the two box tab indexes with the values above. It should also check that Start and End equal the default Value of fresh property objects, and that typing "25" into txtStart makes Start return "25" while End keeps its default. That last check catches the two boxes being swapped, which is the likeliest mistake when both come from the same method.

@@ -18,9 +18,7 @@
 	{
 		#region Controls
 		private System.Windows.Forms.GroupBox grpBurn;
-		private System.Windows.Forms.Label lblStart;
 		private System.Windows.Forms.TextBox txtStart;
-		private System.Windows.Forms.Label lblEnd;
 		private System.Windows.Forms.TextBox txtEnd;
 		private System.Windows.Forms.GroupBox grpCommands;
 		private System.Windows.Forms.Button btnOK;
@@ -36,8 +34,9 @@
 			InitializeComponent();
 			// The property instances exist only to supply their default Value; nothing else keeps
 			// them.
-			txtStart.Text = new CBurnStartProperty().Value;
-			txtEnd.Text = new CBurnEndProperty().Value;
+			// The rows go into the Burn group, which InitializeComponent has created by now.
+			txtStart = AddPercentRow("Start", 0, new CBurnStartProperty().Value);
+			txtEnd = AddPercentRow("End", 1, new CBurnEndProperty().Value);
 		}
 		#endregion Constructor
 
@@ -86,16 +85,54 @@
 			// Runs after the decision so that Closing handlers see the final e.Cancel.
 			base.OnClosing(e);
 		}
+
+		/// <summary>
+		/// Adds one percentage row, a caption with a text box to its right, to the Burn group.
+		/// </summary>
+		/// <param name="name">Caption without its colon; the control names end with it too.</param>
+		/// <param name="row">Place of the row from the top, starting at 0.</param>
+		/// <param name="value">Text the box starts with.</param>
+		/// <returns>The text box of the new row.</returns>
+		private TextBox AddPercentRow(string name, int row, string value)
+		{
+			// The box of row 0 starts at firstTop; each further row lies rowPitch below the one
+			// before it.
+			const int firstTop = 20;
+			const int rowPitch = 28;
+			const int captionLeft = 12;
+			const int boxLeft = 96;
+			const int controlHeight = 20;
+
+			int top = firstTop + row * rowPitch;
+
+			Label caption = new Label();
+			// Slightly lower than the box, to line up with the text inside it.
+			caption.Location = new System.Drawing.Point(captionLeft, top + 2);
+			caption.Name = "lbl" + name;
+			caption.Size = new System.Drawing.Size(80, controlHeight);
+			caption.Text = name + ":";
+
+			TextBox box = new TextBox();
+			box.Location = new System.Drawing.Point(boxLeft, top);
+			box.Name = "txt" + name;
+			box.Size = new System.Drawing.Size(88, controlHeight);
+			// Tab visits the boxes from top to bottom.
+			box.TabIndex = row;
+			box.Text = value;
+
+			// The caption goes in before its box, so the group lists the controls in reading
+			// order.
+			grpBurn.Controls.Add(caption);
+			grpBurn.Controls.Add(box);
+
+			return box;
+		}
 		#endregion Methods
 
 		#region Generated Code
 		private void InitializeComponent()
 		{
 			this.grpBurn = new System.Windows.Forms.GroupBox();
-			this.lblStart = new System.Windows.Forms.Label();
-			this.txtStart = new System.Windows.Forms.TextBox();
-			this.lblEnd = new System.Windows.Forms.Label();
-			this.txtEnd = new System.Windows.Forms.TextBox();
 			this.grpCommands = new System.Windows.Forms.GroupBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -105,44 +142,12 @@
 			// 
 			// grpBurn
 			// 
-			this.grpBurn.Controls.Add(this.lblStart);
-			this.grpBurn.Controls.Add(this.txtStart);
-			this.grpBurn.Controls.Add(this.lblEnd);
-			this.grpBurn.Controls.Add(this.txtEnd);
 			this.grpBurn.Location = new System.Drawing.Point(8, 8);
 			this.grpBurn.Name = "grpBurn";
 			this.grpBurn.Size = new System.Drawing.Size(200, 80);
 			this.grpBurn.TabIndex = 0;
 			this.grpBurn.TabStop = false;
 			this.grpBurn.Text = "Burn (%)";
-			// 
-			// lblStart
-			// 
-			this.lblStart.Location = new System.Drawing.Point(12, 22);
-			this.lblStart.Name = "lblStart";
-			this.lblStart.Size = new System.Drawing.Size(80, 20);
-			this.lblStart.Text = "Start:";
-			// 
-			// txtStart
-			// 
-			this.txtStart.Location = new System.Drawing.Point(96, 20);
-			this.txtStart.Name = "txtStart";
-			this.txtStart.Size = new System.Drawing.Size(88, 20);
-			this.txtStart.TabIndex = 0;
-			// 
-			// lblEnd
-			// 
-			this.lblEnd.Location = new System.Drawing.Point(12, 50);
-			this.lblEnd.Name = "lblEnd";
-			this.lblEnd.Size = new System.Drawing.Size(80, 20);
-			this.lblEnd.Text = "End:";
-			// 
-			// txtEnd
-			// 
-			this.txtEnd.Location = new System.Drawing.Point(96, 48);
-			this.txtEnd.Name = "txtEnd";
-			this.txtEnd.Size = new System.Drawing.Size(88, 20);
-			this.txtEnd.TabIndex = 1;
 			// 
 			// grpCommands
 			//
